After any sign-in or profile refresh, the profile picture downloads in the background. Nothing tells the app when it arrives. Screens that listen for user-data changes have already drawn the old picture or an empty one, and they keep showing it.

The download also writes into whoever is the current user when it finishes. A logout or a new sign-in during the download can leave the previous person's photo on the new, or empty, user. Two quick refreshes can let an older picture overwrite a newer one.

Wanted: listeners are notified when the picture for the current user arrives, and a picture only ever lands on the user it was requested for.

Four places fetch the profile picture: the email login, GetProfile, and the Apple and Google code-exchange callbacks. Each has the same block. If User.ProfilePicture is non-empty, it starts ExtenssionMethods.GetRemoteTexture in a coroutine, and the callback builds a sprite and assigns it to User.ProfileImage. Otherwise it assigns defaultPlayer straight away. The comment in LoginUser already admits that OnSuccess may run before ProfileImage is set. Nothing happens when the texture finally arrives. The sprite is stored and no one is told.

That matters because OnUserDataUpdated is the model's only change signal, and the profile view subscribes to it. In GetProfile the event fires right after the download starts, while ProfileImage still holds the previous sprite. A view that redraws on that event shows the old face and never redraws for the new one. After a login, no event fires at all, so the picture appears only if some later, unrelated update happens to trigger a redraw.

There is a second, quieter flaw in the same lambdas. They read the field User when the download completes, not when it starts. ResetUser replaces User with a fresh empty UserData, and every email login or code exchange replaces it with the server's object. Suppose a logout or a switch to another account happens while the texture is in flight. The sprite then lands on the new object, so an empty, logged-out user carries the previous person's photo.

GetProfile has a related race, because it copies fields into the existing object rather than replacing it. Two refreshes can overlap, for example one started by UpdateProfile and one by ChangePassword. The first download may finish last and overwrite the picture that matches the newer URL. Or the newer profile may have no picture and got defaultPlayer, and the late download replaces it with a stale image.

Both problems come from how the fetch is written, so I want to fix them in one place. I will pull the block into a private helper that takes the UserData it is loading for. The helper records the URL it is fetching. When the texture arrives, it first checks that this user's ProfilePicture still equals that URL and drops the result if not. It then assigns the sprite to that captured user, not to the field. Finally, it raises OnUserDataUpdated only if that user is still the current User. The empty-URL branch stays synchronous and still assigns defaultPlayer. No event is added there. GetProfile already raises one right after, and the sign-in paths report through OnSuccess as before.

I considered leaving the four blocks in place and adding an invoke to each lambda. That would add one more line to four copies that already drift apart in indentation. The stale-user check would then have to be repeated four times. I also considered a per-user cancellation token or stopping the coroutine on ResetUser. But GetRemoteTexture is probably a plain coroutine with no cancellation hook, so comparing identity and URL at completion is the least invasive check that works. The coroutine is still started on this MonoBehaviour exactly as today.

Raising the event from the download callback is safe for current listeners. They already handle it firing after SetUserEmail, SetUserPassword, SetOTP and every GetProfile, so one more firing per picture is the same kind of notification. The callback runs on the main thread through the coroutine, as the existing assignment does. Nothing about thread affinity changes.

Take a concrete run. An email login returns a user with a non-empty ProfilePicture. Today OnSuccess(hasPhoneNumber) runs with ProfileImage still null. A moment later the sprite is set and nothing else happens. With the helper, OnSuccess runs at the same point with the same value. When the texture lands, ProfileImage is set on that user object and OnUserDataUpdated fires once, so the profile view can show the photo.

Now a GetProfile whose URL changes from an old picture to a new one. Today the event fires with the old sprite still in place, and the new sprite arrives silently. Now the event still fires at that point, and fires a second time when the new sprite is ready.

For the race, consider LogoutUser succeeding while a login's download is pending. Today ResetUser installs an empty UserData, and the late callback then writes the departed user's sprite onto it. Afterwards, the sprite goes to the old object that nobody references. The event is skipped because that object is no longer User, and the empty user keeps a null ProfileImage. The same holds for an Apple or Google sign-in that replaces User mid-download.

Edge cases to keep in mind. Overlapping GetProfile calls with the same URL both pass the URL check and both set a sprite and notify. That is harmless, since the second simply repeats the first. A refresh that clears the URL sets defaultPlayer immediately, and any older download then sees an empty ProfilePicture that no longer matches and discards itself. UpdateProfile still falls back to User.ProfileImage when no new picture was chosen, so an upload started before the first download finishes can still fail with CHECK_PROFILE_PIC. I leave that flow unchanged; it is separate from notification. I also do not change how the sprite is built, so the rect and the bottom-left pivot stay as they are.

The comment in LoginUser needs updating to say the event follows once the picture arrives. OnUserDataUpdated itself deserves a short doc comment listing when it fires, now that it is raised from a background load too.

A test should pin down three things. First, a successful login with a picture URL produces exactly one OnUserDataUpdated after the texture callback completes. Second, a ResetUser between request and completion leaves the new User's ProfileImage null and raises no event. Third, two GetProfile responses with different URLs end with the sprite from the later URL, whichever download finishes first.

@@ -28,6 +28,10 @@
         /// </summary>
         public UserData User;
         public PushNotificationModel PushNotificationModel;
+        /// <summary>
+        /// Raised after the setters and profile refreshes, and again whenever a downloaded profile
+        /// picture reaches the current user.
+        /// </summary>
         public Action OnUserDataUpdated;
         public Action<Sprite> OnChooseProfileImage;
 
@@ -94,20 +98,9 @@
                 // User.Password as the current password.
                 User.Password = requestData.Password;
 
-                if (!string.IsNullOrEmpty(User.ProfilePicture))
-                {
-                    // The picture loads in a coroutine, so OnSuccess below may run before
-                    // ProfileImage is set.
-                    StartCoroutine(ExtenssionMethods.GetRemoteTexture(User.ProfilePicture, image =>
-                    {
-                        Sprite newSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-                        User.ProfileImage = newSprite;
-                    }));
-                }
-                else
-                {
-                    User.ProfileImage = defaultPlayer;
-                }
+                // The picture loads in a coroutine, so OnSuccess below may run before
+                // ProfileImage is set; OnUserDataUpdated is raised once it arrives.
+                LoadProfileImage(User);
 
                 // 0 marks an email login; GoogleLogin writes 1 and AppleLogin writes 2. Logout,
                 // deletion and the social sign-in methods test these values.
@@ -242,18 +235,7 @@
                 User.ProfilePicture = userData.ProfilePicture;
                 User.IsNotificationEnabled = userData.IsNotificationEnabled;
 
-                if (!string.IsNullOrEmpty(User.ProfilePicture))
-                {
-                    StartCoroutine(ExtenssionMethods.GetRemoteTexture(User.ProfilePicture, image =>
-                    {
-                        Sprite newSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-                        User.ProfileImage = newSprite;
-                    }));
-                }
-                else
-                {
-                    User.ProfileImage = defaultPlayer;
-                }
+                LoadProfileImage(User);
 
                 // Only the email is rewritten in PlayerPrefs; the stored name stays as it was at
                 // login.
@@ -526,6 +508,38 @@
             // provider flow.
             PlayerPrefs.DeleteKey(Constant.AccessToken);
         }
+        /// <summary>
+        /// Fills user.ProfileImage from its ProfilePicture URL, or with defaultPlayer when there is
+        /// none. The download writes to the user it was started for, so a sign-in or ResetUser in
+        /// the meantime cannot hand the picture to someone else, and a newer URL on the same user
+        /// wins over an older download. OnUserDataUpdated is raised when a picture arrives for the
+        /// current user.
+        /// </summary>
+        private void LoadProfileImage(UserData user)
+        {
+            string url = user.ProfilePicture;
+            if (!string.IsNullOrEmpty(url))
+            {
+                StartCoroutine(ExtenssionMethods.GetRemoteTexture(url, image =>
+                {
+                    if (user.ProfilePicture != url)
+                    {
+                        return;
+                    }
+                    Sprite newSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
+                    user.ProfileImage = newSprite;
+                    if (user == User)
+                    {
+                        OnUserDataUpdated?.Invoke();
+                    }
+                }));
+            }
+            else
+            {
+                user.ProfileImage = defaultPlayer;
+            }
+        }
+
         public void AppleLogin(Action<bool> OnSuccess, Action<string> OnFailed)
         {
             // After an Apple login with a stored token, the session resumes through GetProfile
@@ -561,20 +575,7 @@
                         // Unlike email login, no password is copied into the new user.
                         User = response.ResponseData.User;
 
-                        if (!string.IsNullOrEmpty(User.ProfilePicture))
-                        {
-                            StartCoroutine(
-                                ExtenssionMethods.GetRemoteTexture(User.ProfilePicture, image =>
-                                    {
-                                    Sprite newSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-                                    User.ProfileImage = newSprite;
-                                    })
-                                );
-                        }
-                        else
-                        {
-                            User.ProfileImage = defaultPlayer;
-                        }
+                        LoadProfileImage(User);
 
                         PlayerPrefs.SetInt(Constant.LoginType, 2);
                         PlayerPrefs.SetString(Constant.Email, User.Email);
@@ -628,20 +629,7 @@
                     APIModel.SocialAuthExchange(requestData, delegate (APIModel.SocialAuthExchangeResponse response) {
                         User = response.ResponseData.User;
 
-                        if (!string.IsNullOrEmpty(User.ProfilePicture))
-                        {
-                            StartCoroutine(
-                                ExtenssionMethods.GetRemoteTexture(User.ProfilePicture, image =>
-                                    {
-                                        Sprite newSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-                                        User.ProfileImage = newSprite;
-                                    })
-                                );
-                        }
-                        else
-                        {
-                            User.ProfileImage = defaultPlayer;
-                        }
+                        LoadProfileImage(User);
 
                         PlayerPrefs.SetInt(Constant.LoginType, 1);
                         PlayerPrefs.SetString(Constant.Email, User.Email);
